When the shrine ranking is refreshed with fewer guild members than before, the surplus rows are destroyed, and a later refresh with more members builds new ones from scratch. Destruction only takes effect at the end of the frame, so the grid is laid out while the dropped rows are still in it. Surplus rows should leave the grid before it is laid out, stay hidden, and be used again before any new row is built. They may stay alive as long as the ranking object does. Ranks, member order and the way the ranking is refreshed must stay the same.

The header comment calls the rows under m_Grid pooled, but nothing is really pooled. When there are more rows than members, the loop runs from m_GridList.Count down to MemList.Count, calls GameObject.Destroy on each surplus row's SelfObject and drops it from the list. When there are more members than rows, every missing row comes from NGUITools.AddChild with m_GridPrefab. A member count that goes down and up again therefore pays for destruction and then for instantiation of objects it had a moment ago.

The second problem is timing. GameObject.Destroy does not remove anything at once; Unity carries it out at the end of the frame, and until then the object is still a child of its parent. m_Grid.Reposition() runs in the same pass, so the dropped rows are still under the grid when it is laid out. Whether they disturb the visible rows or only the scrollable extent depends on how ScrollGridView gathers its children, which I would have to check, but the layout should not have to cope with rows that are on their way out.

Both problems have one cause: a surplus row is thrown away instead of being put aside. If it moves to another parent, it leaves the grid immediately, because a parent change takes effect at once, and it remains available for the next growth. So I want a list of spare rows and a holder object that they wait under, with the shrinking loop feeding it and the growing loop drawing from it.

An obvious smaller step is to call SetActive(false) on surplus rows and leave them under m_Grid. I don't want to rely on that, because it only works if ScrollGridView skips inactive children. DestroyImmediate would fix the timing, but it is discouraged at runtime and makes the rebuilding no cheaper. Moving the rows out makes the layout independent of how the grid treats inactive or doomed children.

The holder is a plain GameObject created the first time a row is parked, made inactive before it receives anything, and placed under this component's own transform. Because the holder is inactive, the rows under it are hidden without anyone touching their own active flag, so a returning row has the same flag it had before. Placing the holder under this transform also settles the lifetime: when the ranking object is destroyed, the parked rows go with it, and no cleanup code is needed.

Coming back needs more care than leaving. Assigning Transform.parent keeps the world position, so a returning row would carry odd local values from wherever it waited. I reset local position, rotation and scale to zero, identity and one, the neutral state in which AddChild hands over a new child. Then I call NGUITools.MarkParentAsChanged, so that the NGUI widgets in the row look up their panel again under the new parent.

Take six rows and four members. Today the loop destroys index 5 and then index 4, and the layout runs with six children still under the grid, two of them doomed. With parking, the same loop moves index 5 and then index 4 to the holder, and the layout finds only the four remaining rows. If the next refresh has six members again, diff is 2: today that means two AddChild calls, while with parking both rows come from the spare list and the prefab is not instantiated at all.

Order matters here, since the rank shown depends on the position in m_GridList. The spare list is used last in, first out. After the shrink above it holds the old index 5 followed by the old index 4, so the growth takes the old 4 first and then the old 5. Each is appended to m_GridList and also becomes the last child of the grid, so list order and child order agree, just as they do with freshly added rows. Had I taken spares from the front, the two would have swapped places; that would still be correct, but needlessly confusing to look at in the hierarchy.

A mix of both sources works without special handling. With one spare row and a diff of 3, the first pass takes the spare and continues, and the other two passes find the list empty and go on to AddChild as they do today. The creation path itself stays as it is, so whatever happens with a bad prefab now happens then too.

Reuse raises the question of stale content. Per the header, member i is handed to row i on every refresh, and rows that survive a refresh already receive different members that way. A parked row gets the same treatment when it returns, so it relies on nothing beyond what surviving rows need now. What does differ is the life cycle: a row that returns is disabled and enabled instead of destroyed and awakened, so any setup it does in Awake or Start does not run a second time. The row component probably copes, but it is worth a look.

Rows can also be destroyed by someone else. While shrinking, I skip parking a row that Unity reports as null, since it has no transform left to move; the loop still removes it from m_GridList. While growing, the search through the spares passes over a dead one and tries the next, and returns null only when none is left. Neither case should throw or leave a hole in the list of active rows.

The cost is memory: spare rows stay alive as long as this object does. Active and spare rows together never exceed the largest number the ranking has needed so far, and a guild's member count is probably capped, so I see no need for a limit or a setting. For the caller nothing changes: the page handler assigns MemList and calls Refresh, and the rows are still ready when that call returns. One arrangement to check is the prefab layout, because if the grid sat on the same object as this component, the inactive holder would be among its children.

A test should go from six members to four and assert, in the same frame and before any deferred destruction, that the grid has exactly four row children and that two rows sit under an inactive parent. Going back to six should yield the very same two row instances, at indexes 4 and 5, active in the hierarchy and with neutral scale. A third case should destroy one spare by hand and grow by two, expecting one reused row, one new one and no exception. The header and the worked example beside the diff calculation also have to describe parking, as both would otherwise speak of behaviour that is gone.

@@ -1,6 +1,7 @@
 /*
- * Shows guild members as a ranked list of shrine points. Refresh first grows or shrinks the pooled
- * rows under m_Grid to match MemList.Count, then hands member i to row i with i as its rank.
+ * Shows guild members as a ranked list of shrine points. Refresh first matches the number of rows
+ * under m_Grid to MemList.Count, then hands member i to row i with i as its rank. Surplus rows wait
+ * under an inactive holder outside the grid and are used again before new ones are created.
  * MemList is set from outside and shown in the order given; nothing here sorts it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     [SerializeField] private GameObject m_GridPrefab;
 
     private List<Ui_GuildShrineDetailRanking_GridItem> m_GridList = new List<Ui_GuildShrineDetailRanking_GridItem>();
+
+    /// <summary>
+    /// Rows not needed at the moment; the one parked last is taken first.
+    /// </summary>
+    private List<Ui_GuildShrineDetailRanking_GridItem> m_SpareList = new List<Ui_GuildShrineDetailRanking_GridItem>();
+
+    /// <summary>
+    /// Inactive parent of the spare rows, created when the first row is parked.
+    /// </summary>
+    private Transform m_SpareRoot;
 
     #endregion
     //------------------------------------------------------------------------------
@@ -61,13 +72,20 @@
 
         // 필요한 그리드 객체만큼 늘리거나 삭감
         int diff = (MemList.Count - m_GridList.Count);
-        // Example: 4 rows and 6 members give diff 2 and two new rows, while 6 rows and 4 members
-        // remove index 5 and then index 4.
+        // Example: 4 rows and 6 members give diff 2 and two more rows, while 6 rows and 4 members
+        // park index 5 and then index 4, which return in the opposite order when needed again.
         if (diff > 0)
         {
             // 늘리기
             for (int i = 0; i < diff; i++)
             {
+                Ui_GuildShrineDetailRanking_GridItem spare = _TakeSpareRow();
+                if (spare != null)
+                {
+                    m_GridList.Add(spare);
+                    continue;
+                }
+
                 GameObject obj = NGUITools.AddChild(m_Grid.SelfObject, m_GridPrefab);
 
                 if (obj == null)
@@ -90,7 +108,7 @@
             // 삭감
             for (int i = m_GridList.Count; i > MemList.Count; i--)
             {
-                GameObject.Destroy(m_GridList[i - 1].SelfObject);
+                _ParkRow(m_GridList[i - 1]);
                 m_GridList.RemoveAt(i - 1);
             }
         }
@@ -98,8 +116,40 @@
 
         if (m_Grid != null)
         {
+            // Parked rows are no longer children of the grid here, so they take no place in the layout.
             m_Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Moves a spare row back under the grid, or returns null when there is none.
+    /// </summary>
+    private Ui_GuildShrineDetailRanking_GridItem _TakeSpareRow()
+    {
+        while (m_SpareList.Count > 0)
+        {
+            int last = m_SpareList.Count - 1;
+            Ui_GuildShrineDetailRanking_GridItem row = m_SpareList[last];
+            m_SpareList.RemoveAt(last);
+
+            // Skip a row that was destroyed from outside while it was parked.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Changing the parent keeps the world position, so the local values are reset.
+            Transform rowTransform = row.SelfObject.transform;
+            rowTransform.parent = m_Grid.SelfObject.transform;
+            rowTransform.localPosition = Vector3.zero;
+            rowTransform.localRotation = Quaternion.identity;
+            rowTransform.localScale = Vector3.one;
+            NGUITools.MarkParentAsChanged(row.SelfObject);
+
+            return row;
+        }
+
+        return null;
     }
 
     private void _FillGridData()
@@ -115,5 +165,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a row out of the grid at once and keeps it for a later refresh.
+    /// </summary>
+    private void _ParkRow(Ui_GuildShrineDetailRanking_GridItem row)
+    {
+        // A row destroyed from outside has nothing left to keep.
+        if (row == null)
+        {
+            return;
+        }
+
+        row.SelfObject.transform.parent = _GetSpareRoot();
+        m_SpareList.Add(row);
+    }
+
+    private Transform _GetSpareRoot()
+    {
+        if (m_SpareRoot == null)
+        {
+            // Inactive before any row arrives, so parked rows are hidden without changing their own flag.
+            GameObject holder = new GameObject("SpareRows");
+            holder.SetActive(false);
+
+            m_SpareRoot = holder.transform;
+            m_SpareRoot.parent = transform;
+        }
+
+        return m_SpareRoot;
+    }
     #endregion
 }
